The file info test claims to cover three reasons for refusing a file: a zero frequency, a recording without a frame, and a DRX file of a newer version. The file without a frame is all zeros, so its frequency is zero too, and the newer DRX file is a bare descriptor with nothing behind it. A refusal there proves little, because the checks for missing frames or newer versions could break unnoticed. Each bad file should have only the fault it stands for, and an unaltered DRX recording should be shown to be accepted.

The test first shows that a good .dr2 recording is accepted with a length of 2500, then builds three bad files and expects GetFileInfo to return false for each. The value of those three checks rests on each file being bad in one way only. If a file has two faults, a false result does not say which one was noticed, and the fault the case is named after may no longer be looked at by anything.

The file called noFrame has exactly that problem. It is written as new byte[16 + 39], and its comment calls the first 16 bytes the header. All of them are zero, so the frequency in that header is zero as well. The case just before it says that a zero frequency is refused. So noFrame can be turned away for the same reason as noFrequency, and a source that happily accepts a recording without frames would still pass as long as it rejects the frequency.

The newer DRX file is weak in a similar way. It is FileDescriptor.SizeOf bytes long, with the signature at the front and bytes 4 and 5 set to 1, and nothing follows. A source that ignores the version but finds no recording after the descriptor probably returns false too. Nothing in the test shows that a DRX file without the raised bytes gets through GetFileInfo, so there is no point of comparison.

I want every bad file to start from something that is accepted. For noFrame I take the first 16 bytes of the good recording and leave the 39 bytes after them at zero. Under the present lines the input is 55 zero bytes; under the new ones it is 55 bytes whose header is the one GetFileInfo has just accepted, frequency 1000000 included. The body stays as it is, so the only thing wrong with the file is that no frame follows the header.

The zero frequency case gets the same treatment. Today it is WriteDr2(0, 0, 1), a lone host time of 1 after a start of 0, and whether a recording that short would pass with a sound frequency is left open. Calling it with 0, 1000000, 1500000, 2000000, 4000000 gives several frames over a real span and leaves the frequency as the odd value. I read the good file's bytes before making this one, since both come from the same writer and I do not want to depend on how temporary names are handed out.

For DRX I prefer a real recording over filling in more of the descriptor by hand. Hand-made bytes would tie the test to details of the format that the sink already knows how to write. The replay test already sets up such a sink, so I move that setup into a private helper that takes the items and returns the file name. The replay test then records the same items with the same file infos, frequency 1000000 and start 0, and the sink still joins the modules list for disposal.

In the file info test I record two CAN frames at 500000 and 750000 and assert that GetFileInfo returns true for that file as written. Then I set bytes 4 and 5 of a copy to 1, the same values the test uses now, and expect false. The true result is what gives the false one its meaning: the two files differ at most in those two bytes. If the sink ever began writing 1 and 1 itself, the copy would equal the accepted file and the last assertion would fail, which is the right signal to revisit the case.

The three Assert.False lines stay as they are, and WriteDr2 keeps its signature, which matters because the controller tests also call it with a frequency of 1000. What still has to be checked by running the test is whether the source really refuses the three sharper files. If it does not, the weakness is in the source, and the old inputs were hiding it.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Records the items into a DRX file. The sink gets file infos with frequency 1000000 and
+        /// start 0 on pin 2 before anything is recorded.
+        /// </summary>
+        string RecordDrx(SFDataItem[] items)
+        {
+            string file = Umrr2.TempFile("rec.drx");
+            Sink sink = Umrr2.Create<Sink>(new CANDataSinkSettings { NextRecordFileName = file, RecordingFileFormat = CANDataSinkSettings.FileFormat.DRX });
+            modules.Add(sink);
+            SFCommand sync = new SFCommand(SFCommandSwitch.SendDAQData);
+            sync.Parameters.AddRange(new object[] { SyncCommand.FileInfos, "asc", 1000000L, 0L });
+            ((DataSink)sink.DataInterfaces[2]).OnNewDataEvent(null, new DataEventArgs(sync));
+            CanFiles.Record(sink, items);
+            return file;
+        }
+
+        /// <summary>
         /// Layout: frequency, then start time as 8-byte values, then one record per host time. Each
         /// record carries channel i+1, identifier 0x100+i, eight data bytes starting with i, and
         /// finally the host time.
@@ -116,16 +132,8 @@
         [Fact]
         public void Replay_GivesBackTheRecordedCanCanFdAndPortDataInTheirTime()
         {
-            string file = Umrr2.TempFile("rec.drx");
-            Sink sink = Umrr2.Create<Sink>(new CANDataSinkSettings { NextRecordFileName = file, RecordingFileFormat = CANDataSinkSettings.FileFormat.DRX });
-            modules.Add(sink);
-            SFCommand sync = new SFCommand(SFCommandSwitch.SendDAQData);
-            // The sink gets file infos with frequency 1000000 and start 0 on pin 2 before anything
-            // is recorded.
-            sync.Parameters.AddRange(new object[] { SyncCommand.FileInfos, "asc", 1000000L, 0L });
-            ((DataSink)sink.DataInterfaces[2]).OnNewDataEvent(null, new DataEventArgs(sync));
             byte[] fd = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
-            CanFiles.Record(sink, new SFDataItem[]
+            string file = RecordDrx(new SFDataItem[]
             {
                 CanFiles.Frame<CANData>(1, 0x123, 500000, 1, 2, 3),
                 CanFiles.Frame<CANFDData>(2, 0x124, 750000, fd),
@@ -165,17 +173,26 @@
             Assert.True(source.GetFileInfo(file));
             Assert.Equal(2500, source.FileLengthTime);
 
-            // A zero frequency is refused.
-            string noFrequency = WriteDr2(0, 0, 1);
+            // Each bad file comes from an accepted recording and has one fault only. Here the
+            // 16-byte header of the file above is followed only by zero bytes.
+            byte[] headerOnly = new byte[16 + 39];
+            Array.Copy(File.ReadAllBytes(file), headerOnly, 16);
             string noFrame = Umrr2.TempFile("empty.dr2");
-            // A 16-byte header followed only by zero bytes.
-            File.WriteAllBytes(noFrame, new byte[16 + 39]);
+            File.WriteAllBytes(noFrame, headerOnly);
+            // The recording above with a zero frequency.
+            string noFrequency = WriteDr2(0, 1000000, 1500000, 2000000, 4000000);
+            // A DRX recording is accepted as the sink wrote it, but not with a newer version.
+            string recorded = RecordDrx(new SFDataItem[]
+            {
+                CanFiles.Frame<CANData>(1, 0x123, 500000, 1, 2, 3),
+                CanFiles.Frame<CANData>(1, 0x124, 750000, 4, 5, 6),
+            });
+            Assert.True(source.GetFileInfo(recorded));
+            byte[] newer = File.ReadAllBytes(recorded);
+            newer[4] = 1;
+            newer[5] = 1;
             string newerDrx = Umrr2.TempFile("newer.drx");
-            byte[] descriptor = new byte[FileDescriptor.SizeOf];
-            BitConverter.GetBytes(0x20585244u).CopyTo(descriptor, 0);
-            descriptor[4] = 1;
-            descriptor[5] = 1;
-            File.WriteAllBytes(newerDrx, descriptor);
+            File.WriteAllBytes(newerDrx, newer);
             Assert.False(source.GetFileInfo(noFrequency));
             Assert.False(source.GetFileInfo(noFrame));
             Assert.False(source.GetFileInfo(newerDrx));
